Each account load method takes one SQL string and returns one list. A caller that needs balances, statements or statement transactions from several queries has to loop, await each call and merge the lists itself, and each such caller can get the order or the failure behaviour slightly different. Let callers hand over several SQL strings for any of these three record types and get back one list, with rows in the order the strings were given and repeated rows kept. No strings should give an empty list, and a failing query should fail the whole load. The existing single-string methods must behave exactly as they do now.

The account methods all have the same narrow shape. `WsUbnAccountStmtA` takes a string, awaits `Utils.V(sql)` into `Q`, and returns `WsUbnAccountStmt(Q)`. `WsUbnAccountStmtTransA` does the same with its own converter, and the balance method ends in `return WsUbnAccountBalance(Q);`. One string goes in and one list comes out, and nothing at this level covers a load that is spread over several queries.

That gap matters most for the account records. Balances, statements and their transactions are probably fetched per account or per period, so a screen covering three accounts naturally ends up with three strings. Today that means a loop, an await and a merge at the call site. None of it is hard, but each copy has to decide what order the rows come in, what happens when the second query throws, and what zero queries should return. Those answers belong next to the methods that do the loading.

I want one new entry point for each of the three account types, named after its single-string counterpart with `AllA` at the end, taking an `IEnumerable<string>`. The merging goes into one private generic helper, `LoadInOrder`, which receives the strings and the existing single-string method as a delegate. Passing `WsUbnAccountStmtA` itself means the query and conversion steps stay written once per type, and the many-string form cannot drift away from the single-string one.

The obvious alternative is to overload the existing names so that they accept a collection as well as a string. I prefer not to. A call with a literal null would become ambiguous between `string` and `IEnumerable<string>`, and code that passes one of these methods as a delegate would face a larger method group. An optional extra parameter has a similar cost, because a method with one no longer converts to a one-argument delegate. Separate names leave every present signature exactly as it is.

The other real choice is whether to start all the queries together with `Task.WhenAll`. It would keep the order of the results and might be faster. But it rests on `Utils.V` tolerating overlapping calls, which I would have to check first, and it puts as many queries on the database at once as the caller has strings. It also makes failure less tidy, since the remaining queries carry on after one has thrown. Awaiting them one at a time needs no such assumption and matches what a caller's own loop probably does today.

Take two statement strings, where the first matches three rows and the second matches two. With the present methods the caller makes two calls to `WsUbnAccountStmtA` and holds a list of three and a list of two, still to be joined. With `WsUbnAccountStmtAllA` the same two strings give one list of five: positions 0 to 2 from the first string, 3 and 4 from the second. If both strings happen to match the same row, it appears twice. I have no key here to compare rows by, and dropping rows silently would be worse than returning them.

Now take three strings where the second one throws inside `Utils.V`. The helper has already collected the rows of the first, the await on the second rethrows, and the third string is never sent. The returned task faults with that exception and the first string's rows are not handed back. This follows the rule already stated in `JobSuppliesA`, that nothing catches errors and they surface through the returned task. A partial list that looks complete would be a poor thing to show for account figures.

An empty collection skips the loop and yields an empty list without touching `Utils.V`, so a caller with no accounts selected needs no special case. A null collection makes the `List<string>` constructor throw `ArgumentNullException`; because that happens inside an async method, it also arrives through the task. A null string within the collection goes to the single-string method just as a direct call would pass it. I add no checks of my own for these.

One subtler case is a collection that changes while the queries are running. Enumerating the caller's list directly would keep its enumerator open across every await, and adding an item in the meantime would break the loop halfway through. Copying the strings into a local list first avoids this. An async method runs synchronously up to its first incomplete await, so the copy is finished before the caller gets its task back. The strings are small compared with the rows they fetch, so the extra list costs very little.

`AddRange` does require each converter to return a list and not null. The single-string methods would pass a null straight on, whereas the merged load would throw. The converters probably return an empty list when there are no rows, but that should be confirmed for these three. I would sooner let a null fail loudly than skip it and hide a missing result.

Two comments need attention as well. The header says that the wrappers depend only on their matching synchronous overload, which does not hold for methods that go through the `A` form, so it has to limit that sentence to the single-string wrappers and describe the new ones. The summary above the Equipment and Job types says they repeat the pattern of the account types, which would wrongly suggest that they take several strings too. I leave those types alone on purpose: the need is clearest for account data, and the helper is generic, so another type can gain the same form in a few lines later.

Tests should pin down the row order over two or more strings, retention of duplicates, the empty input, and the fact that a failure in the middle stops later strings from being sent. A further case should modify the caller's collection after the call returns and check that the original strings are still the ones used. Since `Utils.V` is called statically, these probably need a test database or some way to reach the helper with a stub delegate. A comparison of the single-element form against the plain `A` method, for each of the three types, would catch a delegate wired to the wrong loader.

@@ -1,8 +1,13 @@
 /*
  * Gives each record type an async entry point that takes a SQL string. The string goes to Utils.V,
  * and the awaited result goes to the synchronous DTO method of the same name without the A suffix.
- * That method's list is then returned unchanged. The wrappers share no state and need no call
- * order; each depends only on its matching synchronous overload accepting that awaited result.
+ * That method's list is then returned unchanged. These single-string wrappers share no state and
+ * need no call order; each depends only on its matching synchronous overload accepting that
+ * awaited result.
+ *
+ * The account balance, statement and statement transaction types also have an entry point with
+ * the suffix AllA, which takes several SQL strings. It runs them one after another through the A
+ * method of the same type and returns one list, in the order the strings were given.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -29,16 +34,44 @@
             return WsUbnAccountBalance(Q);
         }
 
+        /// <summary>
+        /// Loads the balances for several SQL strings into one list. Each string is handled as
+        /// WsUbnAccountBalanceA handles it, and the rows follow the order of the strings.
+        /// </summary>
+        public static async Task<List<WsUbnAccountBalance>> WsUbnAccountBalanceAllA(IEnumerable<string> sqls)
+        {
+            return await LoadInOrder<WsUbnAccountBalance>(sqls, WsUbnAccountBalanceA);
+        }
+
         public static async Task<List<WsUbnAccountStmt>> WsUbnAccountStmtA(string sql)
         {
             var Q = await Utils.V(sql);
             return WsUbnAccountStmt(Q);
         }
 
+        /// <summary>
+        /// Loads the statements for several SQL strings into one list. Each string is handled as
+        /// WsUbnAccountStmtA handles it, and the rows follow the order of the strings.
+        /// </summary>
+        public static async Task<List<WsUbnAccountStmt>> WsUbnAccountStmtAllA(IEnumerable<string> sqls)
+        {
+            return await LoadInOrder<WsUbnAccountStmt>(sqls, WsUbnAccountStmtA);
+        }
+
         public static async Task<List<WsUbnAccountStmtTrans>> WsUbnAccountStmtTransA(string sql)
         {
             var Q = await Utils.V(sql);
             return WsUbnAccountStmtTrans(Q);
+        }
+
+        /// <summary>
+        /// Loads the statement transactions for several SQL strings into one list. The rows of one
+        /// string stay together; they are not sorted again across strings, so a caller that wants
+        /// another overall order has to sort the result.
+        /// </summary>
+        public static async Task<List<WsUbnAccountStmtTrans>> WsUbnAccountStmtTransAllA(IEnumerable<string> sqls)
+        {
+            return await LoadInOrder<WsUbnAccountStmtTrans>(sqls, WsUbnAccountStmtTransA);
         }
 
         public static async Task<List<WsUbnApi>> WsUbnApiA(string sql)
@@ -55,7 +88,7 @@
 
         /// <summary>
         /// The Equipment and Job types below repeat the same await-then-convert pattern as the
-        /// account types above.
+        /// single-string methods above. They have no AllA form.
         /// </summary>
         public static async Task<List<Equipment>> EquipmentA(string sql)
         {
@@ -124,5 +157,25 @@
             var Q = await Utils.V(sql);
             return JobSupplies(Q);
         }
+
+        /// <summary>
+        /// Passes each SQL string to load, one at a time, and appends the rows to one list in the
+        /// order the strings were given. Repeated rows are kept, and no strings gives an empty
+        /// list.
+        /// </summary>
+        private static async Task<List<T>> LoadInOrder<T>(IEnumerable<string> sqls, Func<string, Task<List<T>>> load)
+        {
+            // The copy is made before the first await, so a caller that changes its collection
+            // while the queries run does not affect which strings are used.
+            var pending = new List<string>(sqls);
+            var rows = new List<T>();
+            foreach (var sql in pending)
+            {
+                // The next string waits until this one is loaded, so the first exception ends the
+                // run and the strings after it are never sent.
+                rows.AddRange(await load(sql));
+            }
+            return rows;
+        }
     }
 }
